When someone builds up a selection for the customer accrual report over several searches, the customer and item pick lists keep offering rows that have already been chosen. The user has to remember what is in the selection, and can easily pick the same customer or part twice. Let a caller that knows the current selection ask either pick list to leave those rows out, matching customers by name and items by part number. This must be optional: calls that give no selection get the same rows as today, and the stored procedures and their parameters must not change.

Both pick list methods do the same thing today. They send the search text and the inactive flag to a procedure, and they return every row that comes back. Neither signature has any way to say what the user has already chosen, so a second search that overlaps the first one brings the chosen rows back as if they were still open.

That matters because of what happens to the selection afterwards. The comment at the top of the file says the report call flattens the chosen part numbers or customer names into one comma-separated string. If a user picks the same customer in two searches, that name probably ends up in the string twice. Whether the report procedure tolerates a repeat is something I would have to check, but a pick list that stops offering the row avoids the question for any caller that uses the option.

The obvious alternative is to filter in SQL by sending the chosen names as one more parameter. I rule that out. It would need both procedures to change in step with this class, and a database that had not been updated would probably reject the unknown parameter. It would also mean passing another joined string, with the trouble that a customer name may itself contain a comma. Filtering the returned rows in memory needs nothing from the database and compares whole values.

Another option is to leave this to each screen. The screen does hold the selection, but then every client has to repeat the same comparison and decide for itself what makes two rows the same. This service already treats the customer name and the part number as the identity of a chosen row, because those are what the report string carries. So the rule belongs here, and I use exactly those two properties as keys.

For the signatures I add one trailing parameter to each method with a default of null. The web API controller calls GetCustomersData with five arguments and GetItemsData with three, and both calls still compile and mean the same thing. Since the compiled signature does change, that project has to be rebuilt together with this one, which I take to be the normal way of building them. The controller does not pass a selection, so its users see no difference until it does; that is separate work.

The parameter type is IEnumerable of the entity. The report method takes ObservableCollection, and a caller holding such a collection can hand it over directly, but the pick lists only need to read the rows once. There is no reason to force a caller with a plain list to wrap it.

The comparison is the same for both lists apart from the property, so I write it once as a private generic helper that takes the returned rows, the chosen rows and a function giving the key. It collects the chosen keys in a HashSet and then walks the returned rows in order, keeping those whose key is not in the set. With a long customer list and a long selection this stays roughly linear, and the order the procedure gave is kept, which a user scanning the list relies on.

Take customers first. Suppose the procedure returns Acme, Birch and Cedar, and the user has already chosen Acme and Cedar. Under the present lines the caller gets all three, because there is nowhere to mention the choice. Under the new lines, passing those two entities gives just Birch. Passing nothing gives Acme, Birch and Cedar, since the helper hands the list straight back when the selection is null. An empty selection gives the same three rows, because an empty set excludes nothing.

Items work the same way with part numbers. If the procedure returns A1, B2 and C3 and B2 is chosen, the present lines return all three and the new ones return A1 and C3. If the selection also holds D4 from an earlier search with different text, D4 has no effect, as it is not among the returned rows. If everything returned is already chosen, the caller gets an empty list and not null, so code that loops over the result keeps working.

I keep the match exact, so Acme and ACME count as two different customers. The chosen entities normally come from an earlier call to the same procedure, so their names should be identical character for character. A looser comparison could hide a row the user has never picked, which is worse than showing one too many. For the same reason I match on the key and not on the object reference: each call builds new entities, so a reference comparison would never find a match.

Two limits are worth knowing. The filter runs after the procedure has answered, so if a procedure caps the number of rows, a filtered list can be shorter than the cap even though more matches exist; I would check that before relying on the option for very large customer files. Also, a null entry inside the selection is a caller's mistake, and I let it fail within the existing try block as any other error there does, instead of quietly skipping it.

Tests should pin down the cases above for both lists: no selection, an empty selection, a partial overlap, a chosen row missing from the results, and a full overlap. They should also check that the remaining rows keep their order, that names differing only in case are both kept, and that the procedure receives the same parameters whether or not a selection is given. The comment at the top of the file also has to mention the new behaviour, and in particular that the filtering happens here and not in the database, since a reader debugging a missing row would otherwise look in the procedure first.

@@ -3,7 +3,9 @@
  * filtered by search text and an inactive flag, and a third returns the report rows as at a given
  * date. All three run on the shared _dBContext in the same order: set ProcedureName, call
  * CreateParameters, add parameters, then execute. The report call flattens the chosen part numbers
- * or customer names into one comma-separated string rather than a table parameter.
+ * or customer names into one comma-separated string rather than a table parameter. Both pick lists
+ * can leave out rows that are already chosen. That is done here on the returned rows, by customer
+ * name or part number, so the procedures receive no extra parameter for it.
  */
 using Palladium.Entities;
 using Palladium.Entities.AccountsReceivable;
@@ -48,8 +50,14 @@
                 _dBContext = new DbContext(_connectionString);
         }
 
+        /// <summary>
+        /// Returns the customer pick list. When selectedCustomers is given, customers whose name is
+        /// already in that selection are left out, so a user who searches several times is only
+        /// offered customers that can still be added. Without it every row found is returned.
+        /// </summary>
         public IEnumerable<CustomerEntity> GetCustomersData(bool isOptSearch, string searchText,
-                                                            bool isShowInactiveChecked, bool blnBPToolsMode, string userName)
+                                                            bool isShowInactiveChecked, bool blnBPToolsMode, string userName,
+                                                            IEnumerable<CustomerEntity> selectedCustomers = null)
         {
             try
             {
@@ -63,7 +71,10 @@
                 _dBContext.AddParameters("blnBPToolsMode", blnBPToolsMode);
                 _dBContext.AddParameters("SQUserName", userName);
 
-                return _dBContext.ExecWithStoreProcedure<CustomerEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                List<CustomerEntity> customers = _dBContext.ExecWithStoreProcedure<CustomerEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+
+                // The report identifies a chosen customer by name, so the name is the key here too.
+                return LeaveOutSelected(customers, selectedCustomers, customer => customer.CustomerName);
             }
             catch (Exception ex)
             {
@@ -73,9 +84,11 @@
 
         /// <summary>
         /// Uses the same search and inactive filters as GetCustomersData, but sends no user name or
-        /// tools-mode parameter.
-        /// </summary>
-        public IEnumerable<InventoryEntity> GetItemsData(bool isOptSearch, string searchText, bool isShowInactiveChecked)
+        /// tools-mode parameter. When selectedItems is given, items whose part number is already in
+        /// that selection are left out. Without it every row found is returned.
+        /// </summary>
+        public IEnumerable<InventoryEntity> GetItemsData(bool isOptSearch, string searchText, bool isShowInactiveChecked,
+                                                         IEnumerable<InventoryEntity> selectedItems = null)
         {
             try
             {
@@ -85,7 +98,10 @@
                 _dBContext.AddParameters("SearchText", (object)searchText ?? System.DBNull.Value);
                 _dBContext.AddParameters("IsCheckedInActive", isShowInactiveChecked);
 
-                return _dBContext.ExecWithStoreProcedure<InventoryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                List<InventoryEntity> items = _dBContext.ExecWithStoreProcedure<InventoryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+
+                // The report identifies a chosen item by part number, so that is the key here too.
+                return LeaveOutSelected(items, selectedItems, item => item.PartNumber);
             }
             catch (Exception ex)
             {
@@ -93,6 +109,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the pick list rows whose key does not occur among the selected rows, in the order
+        /// the procedure gave them. Keys are compared exactly, because the selected rows normally
+        /// come from an earlier call to the same procedure. A null selection leaves the list as it is.
+        /// </summary>
+        private static List<TEntity> LeaveOutSelected<TEntity, TKey>(List<TEntity> pickListRows,
+                                                                     IEnumerable<TEntity> selectedRows,
+                                                                     Func<TEntity, TKey> getKey)
+        {
+            if (selectedRows == null)
+                return pickListRows;
+
+            // Every call builds new entities, so rows are matched by key and not by reference.
+            HashSet<TKey> selectedKeys = new HashSet<TKey>();
+            foreach (TEntity selectedRow in selectedRows)
+            {
+                selectedKeys.Add(getKey(selectedRow));
+            }
+
+            // A selected key that this search did not return simply has no effect.
+            List<TEntity> remainingRows = new List<TEntity>();
+            foreach (TEntity row in pickListRows)
+            {
+                if (!selectedKeys.Contains(getKey(row)))
+                    remainingRows.Add(row);
+            }
+
+            return remainingRows;
+        }
 
         public IEnumerable<RptCustomerAccrualEntity> GetCustomerAccrualReportData(ObservableCollection<CustomerEntity> SelectedCustomerEntities,
                                                                    ObservableCollection<InventoryEntity> SelectedInventoryEntities,
